Every racer in the waypoint race tests carries its collider on a child named Hull, so the gates are only ever checked against that one layout. A racer whose collider sits on its own object, which is the more common way to build a ship, is never tested. A gate that only recognises one of the two layouts would go unnoticed. I want to be able to build racers either way. The race, the loss and the moon-loop tests should then run with both placements, including a player and rival built differently in the same race, and give the same outcomes.

The `Racer` helper always builds the same thing. It makes an object with a Rigidbody, tags it, and parents a fresh object named "Hull" carrying a SphereCollider under it. The header comment says this outright: racers carry their collider on a child named Hull rather than on the racer itself. So when a gate's trigger fires, the collider it receives always belongs to an untagged child, never to the racer object that the gate was given in `gate.racer`.

That setup checks the harder of the two cases well. A gate that compared the entering collider's own object with its racer would fail against it. The handlers therefore probably walk up to the root or to the attached rigidbody. The opposite layout is just as plausible in a real scene, though, and nothing here exercises it. There the collider is on the ship itself, which is also the tagged object. A handler that looked only at a parent, or that skipped the collider's own object, would pass every current test and still break on a ship built that way. The weakness is purely in how the fixtures are built, so the change belongs in the fixtures and in how the tests use them.

I add a `hull` parameter to `Racer` with a default of true. Every existing call that passes only a tag keeps building exactly what it builds today. When the parameter is false, the helper skips the Hull child and calls `AddComponent<SphereCollider>()` on the racer itself. `AddComponent<T>` is already used in this file, in `Rock`, to add `Gravity`, so this needs nothing new. I also correct the summary comment on `Racer` and the file's header comment, because both state that the collider is always on the child.

I considered a separate helper, `BodyRacer` or similar. Folding the choice into `Racer` keeps one place that knows how a racer is built. It also lets a boolean flow straight from a test parameter into the fixture without branching at every call site. An enum for the placement would read slightly better, but there are only two placements. A bool is what the rest of the file does elsewhere, for example `Follower(float x, bool loop)` and `Spawner(bool gravity, ...)`.

`Course` builds both the player and the rival, so it has to pass the choice through. I give it two parameters, `playerHull` and `rivalHull`, both defaulting to true. The two racers can then differ. One parameter would be simpler, but it would miss the most interesting case. In `PlayerThroughEveryWaypointWinsTheRace` the rival visits A while the player's gate still sits on A, and the test asserts that the gate stays put. If the rival has a body collider and the player has a hull, or the other way round, that check proves the gate tells racers apart by identity and not by layout. That is the assertion most likely to catch a handler that matches on the wrong object.

The two race tests become xunit theories. `Xunit` is already imported, so `[Theory]` and `[InlineData]` are available. `PlayerThroughEveryWaypointWinsTheRace` gets four rows: both hulls, both bodies, and each mixed pair. The first row, `(true, true)`, is exactly today's setup, so the existing case still runs with every assertion unchanged. `RivalFirstLosesTheRaceAndThePlayerLateStaysAtTheLastWaypoint` gets the same four rows. Its checks are that the rival finishing first sets LOSE, and that the player finishing later neither changes the status nor moves its gate past C. Both should hold whatever the collider placement.

To make the expected results concrete, take the first test with `(false, true)`. The player is a single object at (0,0,-1000) with its own SphereCollider, and the rival is a Rigidbody at (0,0,-2000) with a Hull child. After `Course` steps once, the gate and the AI marker both sit on A at the origin, and the arrow clone sits at (0,150,0) with a local scale of 10. `Visit(rival, Vector3.zero)` moves only the AI marker to B at (0,0,500). `Visit(player, Vector3.zero)` then moves the gate to B. Moving C to (300,0,1200) and visiting B puts the gate on C's new position, and visiting C sets WIN. Today only `(true, true)` runs, and the new rows expect exactly the same sequence. The AI marker, a `WaypointPathAI` with a radius of 50, is set by distance to `racer`, which is the racer object itself. Its behaviour should not depend on where the collider is at all, and these rows confirm that as a side effect.

`MoonLoopEndsAtItsStartAndAWaypointHandlerJumpsInsideItsBox` also builds a player with `Racer` and relies on its trigger. The player entering the `WaypointHandler` box at (500,500,500) moves the box into the 1000 to 1100 range on every axis. A crate with a BoxCollider at the same spot must not move it. That distinction matters just as much with a body collider. There the entering collider is itself the object tagged Player, whereas with a hull it is an untagged child. I turn this test into a theory over a single `hull` flag applied to both racers. The rival there only matters for the distance-driven moon marker, so a mixed row adds nothing. With `hull` false the expectations stay the same. The arrow is 3 units from the waypoint, the marker alternates between (100,0,0) and (-100,0,0), the crate leaves the box at (500,500,500), and the player's entry moves it into the range. Destroying the player and stepping twice must still raise nothing. With a body collider, the destroyed object is the collider's own object, which is a slightly different path through the handler than destroying a hull's parent.

`RivalWithinRadiusTakesItsWaypointOutAndBackAlongTheFleetRouteAndLosesAtTheLast` also calls `Racer("Rival")`. Its assertions depend only on distance against the 50-unit radius, so parametrising it would run identical logic twice. I leave it alone, and it keeps the default hull layout through the unchanged default. The enemy, follower and spawner tests build their objects without `Racer` and are not affected.

For edge cases, the Rigidbody stays on the racer object in both layouts. With a body collider the rigidbody and the collider share one object, which is the usual arrangement for a trigger to report the entering object. Nothing else about the racer changes, including the tag, the name and the position chaining through `At`. All existing assertions are kept word for word. The tests only gain rows, and the original configuration is always the first row of each theory. Nothing is loosened.

After this, the suite should pin down that a gate advances for its own racer and for nobody else, however that racer's collider is attached. It should also pin down that WIN and LOSE depend only on which racer reaches the last point first. The mixed rows cover the rival-at-A check with the two racers built differently. The moon-loop rows show that the jump-box handler tells the player from a plain crate whether the player's collider sits on a child or on the player itself.

@@ -3,8 +3,10 @@
  * building small scenes and stepping the engine. Course lays out a route of three points shared by
  * the player's gate, which spawns an arrow, and the rival's marker; both are children of the
  * route. Visit puts a racer on a point for one frame and then 1000 units above it, so each gate
- * sees exactly one entry. Racers carry their collider on a child named Hull rather than on the
- * racer itself. The later tests build their own objects with Enemy, Player, Follower and Spawner.
+ * sees exactly one entry. Racers carry their collider on a child named Hull by default, or on the
+ * racer itself when asked, and the race tests run with both placements so that a gate never
+ * depends on where the collider sits. The later tests build their own objects with Enemy, Player,
+ * Follower and Spawner.
  */
 using System.Linq;
 using GameData;
@@ -23,12 +25,16 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.01f, expected + " != " + actual); }
 
-	/// <summary>A racer whose collider sits on a child, its hull.</summary>
-	static GameObject Racer(string tag)
+	/// <summary>
+	/// A racer whose collider sits on a child, its hull, or on the racer itself when hull is
+	/// false.
+	/// </summary>
+	static GameObject Racer(string tag, bool hull = true)
 	{
 		GameObject racer = Make(tag, typeof(Rigidbody));
 		racer.tag = tag;
-		Make("Hull", typeof(SphereCollider)).transform.parent = racer.transform;
+		if (hull) Make("Hull", typeof(SphereCollider)).transform.parent = racer.transform;
+		else racer.AddComponent<SphereCollider>();
 		return racer;
 	}
 
@@ -57,13 +63,16 @@
 	WaypointPathAI aiGate;
 	GameObject[] points;
 
-	/// <summary>The player's gate and the rival's marker on a route of three objects.</summary>
-	void Course()
+	/// <summary>
+	/// The player's gate and the rival's marker on a route of three objects; each racer carries its
+	/// collider on a hull unless its flag is false.
+	/// </summary>
+	void Course(bool playerHull = true, bool rivalHull = true)
 	{
 		// Both racers start well behind A, which is at the origin, so no gate fires on the first
 		// step.
-		player = At(Racer("Player"), 0, 0, -1000);
-		rival = At(Racer("Rival"), 0, 0, -2000);
+		player = At(Racer("Player", playerHull), 0, 0, -1000);
+		rival = At(Racer("Rival", rivalHull), 0, 0, -2000);
 		gate = Make("Gate", typeof(SphereCollider), typeof(WaypointPathHandler)).GetComponent<WaypointPathHandler>();
 		gate.collider.isTrigger = true;
 		gate.racer = player;
@@ -85,10 +94,15 @@
 		foreach (GameObject point in points) Visit(racer, point.transform.position);
 	}
 
-	[Fact]
-	public void PlayerThroughEveryWaypointWinsTheRace()
-	{
-		Course();
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void PlayerThroughEveryWaypointWinsTheRace(bool playerHull, bool rivalHull)
+	{
+		// Every mix of hull and body colliders must give the same race.
+		Course(playerHull, rivalHull);
 
 		// The arrow clone is put on the UI Indicator layer, scaled by 10 and placed 150 units
 		// above the gate at A.
@@ -123,10 +137,14 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void RivalFirstLosesTheRaceAndThePlayerLateStaysAtTheLastWaypoint()
-	{
-		Course();
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void RivalFirstLosesTheRaceAndThePlayerLateStaysAtTheLastWaypoint(bool playerHull, bool rivalHull)
+	{
+		Course(playerHull, rivalHull);
 		// The rival finishing first sets LOSE; the player finishing afterwards neither changes
 		// that nor moves its gate past C.
 		Race(rival);
@@ -167,10 +185,14 @@
 		Assert.Equal(GameState.State.LOSE, GameState.status);
 	}
 
-	[Fact]
-	public void MoonLoopEndsAtItsStartAndAWaypointHandlerJumpsInsideItsBox()
-	{
-		GameObject rival = Racer("Rival"), player = At(Racer("Player"), 0, 0, -100);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void MoonLoopEndsAtItsStartAndAWaypointHandlerJumpsInsideItsBox(bool hull)
+	{
+		// Both racers carry their collider on a hull, or both on themselves; the box must tell the
+		// player from a crate either way.
+		GameObject rival = Racer("Rival", hull), player = At(Racer("Player", hull), 0, 0, -100);
 		WaypointPathAI aiGate = AiGate(rival, 10);
 		var moon = Make("Moon", typeof(MoonPathTest)).GetComponent<MoonPathTest>();
 		// With two points of radius 100, the marker alternates between (100,0,0) and (-100,0,0)
